The weighbridge only counts as offline when its address stops answering pings. If the indicator keeps answering pings but stops sending weight frames, or sends only frames that fail to parse, the lane keeps showing the last weight indefinitely and still reports the scale as online. A frozen reading also looks perfectly steady, so the stability check can approve a weight that is no longer being measured. The loadometer should notice when valid frames stop arriving for a configurable time and report it to the lane. It should stop presenting the stale weight and recover on its own when data returns.

Today the class has two independent sources of truth. The UDP handler writes cslan.Weight whenever a well-formed 12-byte frame from the configured Ip and Port parses. Separately, ping_pingEvent flips IsOnLine and ServiceState based on whether the address answers a ping. Nothing connects the two. A device can be reachable on the network while its data stream is dead, and in that state IsOnLine stays true and Weight keeps whatever value the last good frame wrote.

The consequence matters because of how Weight is consumed. The lane probably calls DBstatus repeatedly with this.Weight.ToString(), and DBstatus declares a batch stable when the maximum minus minimum of Wd_Number readings is at most Wd_Weight. Take Wd_Weight "0.5" and Wd_Number "3", with the last frame having set Weight to 20.3 before the stream stopped. Every later call appends "20.3", and every third call completes a batch whose spread is exactly 0. The result is true, and IsWd becomes true for a weight nobody is measuring any more. A frozen value is the most stable input DBstatus can receive.

What is missing is a freshness check on the data itself. I want the loadometer to remember when it last accepted a frame that actually parsed. While the service runs, it should compare that moment against a timeout, and when the gap grows too large it should tell the lane and drop the stale weight. The next parsed frame should undo that.

I considered folding this into the ping handler, for instance by checking frame age each time a ping result arrives. But ping events come from whatever schedule PingIp keeps, and CheckState creates a new PingIp on each call, so the timing is not under this class's control. A System.Threading.Timer owned by the loadometer, started in Start and disposed in Stop, gives a predictable one-second cadence and needs no new dependency. I use the fully qualified type name, the same way the file already writes Communicatn.UDP.UDPClientManager, so no new using is required. The timeout itself becomes a settable property with a default of 5000 milliseconds, assigned in the constructor so the file's existing style is kept.

The state lives in three private fields: the time of the last accepted frame, a flag saying a data loss has been reported, and a lock object. The UDP receive callback, the timer callback and the ping callback probably all run on different threads, and they all touch IsOnLine. If the flag test and the flag writes happen in separate steps, the callbacks can interleave and leave the flags in a combination that nothing ever repairs. So every place that reads or writes the loss flag does so inside the same lock.

The tick reports a loss only under a specific set of conditions. No loss can already be flagged, ServiceState and IsOnLine must both be true, and more than the timeout must have passed since the last frame. Requiring ServiceState keeps the watch quiet after a failed ping has already marked the device offline, so the operator is not told twice. Requiring IsOnLine avoids reporting on top of an offline state. When it fires, it posts "地磅数据中断" to ErroInfo, sets cslan.Weight to 0 and clears IsOnLine, but it leaves ServiceState true.

Leaving ServiceState true is deliberate. The ping handler only brings the device back when both IsOnLine and ServiceState are false. With ServiceState still true, a reachable ping does not post "地磅上线" and does not undo the data-loss state just because the address still answers. Only real data can clear it. MarkFrameReceived, called right after Weight is assigned in the receive handler, refreshes the timestamp. If a loss had been flagged, it also clears the flag, sets IsOnLine back to true and posts "地磅数据恢复" to OkInfo. A frame that fails float.Parse never reaches that call, so garbage frames do not count as fresh data. That matches the existing comment saying such a frame leaves Weight at its old value.

The ping handler needs two small additions so the two mechanisms do not trap each other. When a ping fails, it now also clears the loss flag inside the lock before setting both state flags false. Without that, a scenario like this gets stuck: data is lost, then the ping fails, then frames arrive while the ping is still down. The recovery path would set IsOnLine true while ServiceState stays false, and the ping handler's both-false test would never pass again. When a ping succeeds from the both-false state, it resets the timestamp to now and clears the flag. The watch then counts afresh from the moment the device came back, and a device that answers pings but sends nothing is caught again one timeout later instead of being judged on a timestamp from before the outage.

Start calls StartDataWatch after subscribing and setting the flags. StartDataWatch first disposes any existing timer, so calling Start twice does not leave two timers running. It then resets the timestamp, so the first timeout counts from the start and not from DateTime.MinValue. If ClientExist reports no client, Start still returns early, and no timer is created, which is consistent with nothing being bound. If timer creation somehow throws, the existing catch posts "地磅启动异常". Stop disposes the timer before it calls managerUDP.Stop(), so the watch schedules no further ticks while the client is shutting down. A tick that is already running when Dispose is called may still complete, posting the data-loss text and setting Weight to 0, and Stop overwrites only the flags right after.

Setting Weight to 0 on loss is the part callers notice beyond the new texts. With a positive Wd_Weight, DBstatus ignores a reading of 0 because it is not above the threshold, so no stale batch can complete. Under the present code, the scenario above gives true on every third call for as long as the stream stays dead. Under the new code, somewhere between five and six seconds after the last parsed frame, the tick fires. Weight becomes 0, every later DBstatus call returns false, and IsOnLine reads false until a frame arrives. DBstatus itself is unchanged. Any partial readings already in the caller's buffer stay there, exactly as they do today when a low reading arrives.

There is a second example where nothing should change. If frames keep arriving every few hundred milliseconds, each parsed frame moves the timestamp forward. The tick's comparison never exceeds 5000 milliseconds, so no text is posted and the flags behave exactly as before. Ping handling in the normal case is also unchanged: the same texts are posted under the same conditions, and only the flag writes now happen inside the lock.

The file's header comment describes the class's behaviour, and its account of IsOnLine becomes incomplete once data loss can clear it. I update that comment to describe the watch, the timeout, the zeroed weight and the recovery on the next valid frame. The comments next to the new calls explain why the ping paths reset the watch and why only parsed frames count.

A test should cover several things. With the timeout set low and no frames sent after Start, the lane should receive "地磅数据中断" once, not once per tick, and Weight should become 0 while ServiceState stays true. A subsequent valid frame should post "地磅数据恢复" and set IsOnLine true. A reachable ping during the loss should post nothing. A failed ping followed by frames and then a reachable ping should end with both flags true and "地磅上线" posted. A 12-byte frame with non-numeric digits should not postpone the timeout.

@@ -3,8 +3,11 @@
  * Start binds a client under DeviceType.DB to BindPort and hooks the receive handler. That handler
  * accepts only 12-byte frames from the configured Ip and Port and writes the parsed weight to the
  * lane's Weight. Ping events hooked by CheckState flip IsOnLine and ServiceState and post text to
- * the lane. DBstatus stands apart: the caller keeps one StringBuilder across calls, and each call
- * appends a reading until enough are collected to compare their spread.
+ * the lane. While started, a watch timer also checks that valid frames keep arriving: after
+ * DataTimeout milliseconds without one it posts a data-loss text, sets Weight to 0 and clears
+ * IsOnLine, and the next valid frame restores IsOnLine. DBstatus stands apart: the caller keeps
+ * one StringBuilder across calls, and each call appends a reading until enough are collected to
+ * compare their spread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,21 @@
         private PingIp ping; //ping检测设备是否在线
         private Communicatn.UDP.UDPClientManager managerUDP = null;
         private CSlane cslan = null;
+        private System.Threading.Timer dataWatch = null; //检测数据是否中断
+        private readonly object dataLock = new object();
+        private DateTime lastFrameTime = DateTime.MinValue;
+        private bool dataLost = false;
+        /// <summary>
+        /// 无有效数据超时时间（毫秒）
+        /// </summary>
+        public int DataTimeout { get; set; }
         /// <summary>
         /// 构造函数
         /// </summary>
         public CSLoadometer(CSlane lan)
         {
             cslan = lan;
+            DataTimeout = 5000;
         }
         public override void Read()
         {
@@ -47,6 +59,8 @@
                 managerUDP.UDPMessageReceived += manager_UDPMessageReceived;
                 this.ServiceState = true;
                 IsOnLine = true;
+                // Frames are expected from now on; the watch counts from this moment.
+                StartDataWatch();
             }
             catch (Exception)
             {
@@ -57,12 +71,38 @@
 
         public override void Stop()
         {
+            // The watch stops first so it posts nothing while the client shuts down.
+            StopDataWatch();
             // Needs Start to have created managerUDP.
             managerUDP.Stop();
             this.ServiceState = false;
             IsOnLine = false;
         }
 
+        private void StartDataWatch()
+        {
+            StopDataWatch();
+            lock (dataLock)
+            {
+                lastFrameTime = DateTime.Now;
+                dataLost = false;
+            }
+            dataWatch = new System.Threading.Timer(dataWatch_Tick, null, 1000, 1000);
+        }
+
+        private void StopDataWatch()
+        {
+            if (dataWatch != null)
+            {
+                dataWatch.Dispose();
+                dataWatch = null;
+            }
+            lock (dataLock)
+            {
+                dataLost = false;
+            }
+        }
+
         public override void Write()
         {
         }
@@ -83,15 +123,28 @@
                 if (!IsOnLine && !ServiceState)
                 {
                     cslan.OkInfo = "地磅上线";
-                    IsOnLine = true;
-                    ServiceState = true;
+                    lock (dataLock)
+                    {
+                        // The data watch counts afresh from the return, so a device that answers
+                        // pings but sends no frames is caught again after DataTimeout.
+                        lastFrameTime = DateTime.Now;
+                        dataLost = false;
+                        IsOnLine = true;
+                        ServiceState = true;
+                    }
                 }
             }
             else
             {
                 cslan.ErroInfo = "地磅掉线";
-                IsOnLine = false;
-                ServiceState = false;
+                lock (dataLock)
+                {
+                    // A ping loss supersedes a data loss, so the data watch stays quiet until the
+                    // next return.
+                    dataLost = false;
+                    IsOnLine = false;
+                    ServiceState = false;
+                }
             }
         }
 
@@ -122,10 +175,44 @@
                         string str = weightText == "" ? "0.00" : weightText;
                         //地磅信息
                         cslan.Weight= float.Parse(str);
+                        // Only a frame that parsed counts as fresh data for the watch.
+                        MarkFrameReceived();
                     }
                 }
                 catch (Exception)
                 {
+                }
+            }
+        }
+
+        private void MarkFrameReceived()
+        {
+            lock (dataLock)
+            {
+                lastFrameTime = DateTime.Now;
+                if (dataLost)
+                {
+                    dataLost = false;
+                    cslan.OkInfo = "地磅数据恢复";
+                    IsOnLine = true;
+                }
+            }
+        }
+
+        private void dataWatch_Tick(object state)
+        {
+            lock (dataLock)
+            {
+                // Only a running, online service is watched, and the loss is reported once until
+                // a valid frame or a ping return resets it. ServiceState stays true, so a
+                // reachable ping alone does not end the loss.
+                if (!dataLost && ServiceState && IsOnLine && (DateTime.Now - lastFrameTime).TotalMilliseconds > DataTimeout)
+                {
+                    dataLost = true;
+                    // A stale Weight would look perfectly steady to DBstatus, so it is dropped to 0.
+                    cslan.ErroInfo = "地磅数据中断";
+                    cslan.Weight = 0;
+                    IsOnLine = false;
                 }
             }
         }
